A character that wins its roll for a random move, or for a move while under attack, gets exactly one random spot to consider. If geometry blocks the view of the chase target from that spot, the move is dropped, so in cluttered rooms characters often stay put although clear spots are close by. Designers should be able to set, per decision asset, how many spots these two moves may consider before giving up. Assets that do not set it must behave as they do now, and the move to the nearest player stays as it is.

Both the random move and the under-attack move do the same thing once their roll succeeds. They draw a range, draw an offset on x and z, write the result to controller.movePoint, optionally project it onto a circle around the chase target, and then ask whether the target is visible from there. There is one draw and one answer. If the linecast hits something on the Navigation layer, the trigger is spent for that call, whatever the rest of the surroundings look like.

That makes the real move rate depend on the room as well as on the configured odds. Take an under-attack asset with randomRange_UnderAttack at 2, and suppose half of the spots around the character are blocked. The roll passes half the time and the spot passes half the time, so a call moves the character one time in four, not one in two. The program does build a decision with this trigger, with that range of 2 and with allowRedislocateMultiple off, so a lost chance there matters more than it would with the default of 10.

Lowering the roll range is the obvious workaround with the existing fields, but it is the wrong knob. It raises the rate in open rooms just as much as in cluttered ones, and at 1 the roll always passes while the single spot can still be blocked. What is missing is a way to say how hard a trigger should try once it has fired. I want an integer on the asset, redislocateAttempts, with a default of 1, which is the present behaviour.

The two triggers carry the same drawing code twice, and a loop added to each would double that again. I prefer to move the drawing and the acceptance test into one private method, TryRandomSpot, which returns whether a spot was accepted. Each trigger keeps its own condition and its own lock, since the random move takes the normal lock and the under-attack move takes the long one. The comments that explain the square, the circle and the visibility rule move along with the code they describe.

The move to the nearest player stays out of this. Its destination comes from a player's position and not from a draw, so asking again within the same call would give the same spot and the same answer. The opening comment should say that only the two random triggers get several spots, because it currently describes a rejected trigger as simply falling through to the next one. That remains true, only later, once the attempts are used up.

A concrete case with keepRangeToTarget on: the character stands at (0, 0, 0), the target at (8, 0, 0), and the offset drawn is (0, 0, 6). The vector from the target to that spot is (-8, 0, 6), of length 10, and scaling it to the current distance of 8 puts the spot at (1.6, 0, 4.8). If a wall blocks the view from there, today the trigger fails. With redislocateAttempts at 3 the loop draws again; an offset of (0, 0, -6) lands at (1.6, 0, -4.8), and if that side is open the move is accepted on the second try.

In the half-blocked room above, 4 attempts leave a one in sixteen chance that every spot fails, so the per-call rate climbs from 1/4 to 15/32, close to the 1/2 the roll promises. I redraw the range on every attempt as well as the offset, so a later try can reach nearer or farther than the first. The price is up to one linecast per attempt, and up to twice that in a call where both random triggers fire and fail, which is a reason to keep the default at 1 and the numbers small.

Without a chase target no spot can ever be accepted. Today the raw spot is still written to controller.movePoint before the trigger fails. I keep that write, since other code probably reads the field, and then stop after the first draw, because further ones could not succeed. When all attempts are blocked, movePoint holds the last spot drawn, which with one attempt is exactly what it holds now.

The value is typed in by hand, so 0 or a negative number is possible. Taken literally it would silently switch both triggers off, and there are already booleans for that. I clamp it to at least 1. With the default, the order of random draws is also unchanged: range first, then x, then z, followed by a single visibility check.

Tests should pin down that one attempt with a blocked first spot still returns false, that several attempts accept the first clear spot and leave it in movePoint, and that 0 acts like 1. A case without a chase target should return false after one draw however high the setting is. Finally, the lock applied should still be the normal one for a random move and the long one under attack, even when acceptance comes on a later attempt.

@@ -4,7 +4,8 @@
  * order, each gated by its own one-in-N roll: a random move, a move while under attack, and a move
  * to the nearest player in GameRoomManager's list. A spot is accepted only when a chase target
  * exists and nothing on the Navigation layer blocks the line between 2 units above the spot and 2
- * units above the target. A rejected trigger falls through to the next one.
+ * units above the target. The random and under-attack triggers may draw several spots, up to
+ * redislocateAttempts, before they are rejected. A rejected trigger falls through to the next one.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     public int randomRange_UnderAttack = 10;
     public int randomRange_ToClosestPlayer = 10;
 
+    /// <summary>
+    /// How many random spots a random or under-attack move may try once its roll has succeeded.
+    /// With 1, a single blocked spot rejects the move. Each try costs up to one linecast.
+    /// </summary>
+    public int redislocateAttempts = 1;
+
     public bool allowRedislocateMultiple = true;
 
     public override bool Decide(AI_StateController controller)
@@ -49,6 +56,41 @@
         return !Physics.Linecast(targetPosition + Vector3.up * 2f, viewerPosition + Vector3.up * 2f, layerMask);
     }
 
+    /// <summary>
+    /// Draws random spots around the character into controller.movePoint until one is accepted or
+    /// the attempts run out. After a failure movePoint holds the last spot drawn.
+    /// </summary>
+    private bool TryRandomSpot(AI_StateController controller)
+    {
+        // Values below 1 still give one try.
+        int attempts = Mathf.Max(1, redislocateAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            redislocateRange = Random.Range(redislocateRangeMin, redislocateRangeMax);
+            // Offsets are drawn per axis, so with a range of 10 the spot lies in a 20 by 20 square
+            // around the character, at the same height.
+            controller.movePoint = controller.transform.position + new Vector3(Random.Range(-redislocateRange, redislocateRange), 0f, Random.Range(-redislocateRange, redislocateRange));
+            // With no chase target no spot counts, so further tries are pointless.
+            if (!controller.chaseTarget)
+            {
+                return false;
+            }
+            if (keepRangeToTarget)
+            {
+                // Projects the spot onto the circle around the target whose radius is the
+                // character's current distance. A target 8 units away stays 8 units away, and only
+                // the bearing changes.
+                controller.movePoint = controller.chaseTarget.position + (controller.movePoint - controller.chaseTarget.position).normalized * Vector3.Distance(controller.chaseTarget.position, controller.transform.position);
+            }
+            // The new spot counts only if the chase target is visible from it.
+            if (CanViewTargetAtPoint(controller.movePoint, controller.chaseTarget.transform.position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool RedislocateDecision(AI_StateController controller)
     {
         // When allowRedislocateMultiple is false, the controller's redislocateDone flag blocks
@@ -61,20 +103,7 @@
                 // weapon has started reloading.
                 if (!randomRedislocatesOnlyOnReload || controller.weapons.GetCurrentWeapon().reloadStarted)
                 {
-                    redislocateRange = Random.Range(redislocateRangeMin, redislocateRangeMax);
-                    // Offsets are drawn per axis, so with a range of 10 the spot lies in a 20 by
-                    // 20 square around the character, at the same height.
-                    controller.movePoint = controller.transform.position + new Vector3(Random.Range(-redislocateRange, redislocateRange), 0f, Random.Range(-redislocateRange, redislocateRange));
-                    if (keepRangeToTarget && controller.chaseTarget)
-                    {
-                        // Projects the spot onto the circle around the target whose radius is the
-                        // character's current distance. A target 8 units away stays 8 units away,
-                        // and only the bearing changes.
-                        controller.movePoint = controller.chaseTarget.position + (controller.movePoint - controller.chaseTarget.position).normalized * Vector3.Distance(controller.chaseTarget.position, controller.transform.position);
-                    }
-                    // The new spot counts only if the chase target is visible from it; with no
-                    // chase target it does not count.
-                    if (controller.chaseTarget && CanViewTargetAtPoint(controller.movePoint, controller.chaseTarget.transform.position))
+                    if (TryRandomSpot(controller))
                     {
                         // Random moves take the normal lock; moves made under attack take the long
                         // lock.
@@ -86,13 +115,7 @@
             // Counts as under attack only while isUnderAttack is above zero.
             if (redislocateOn_UnderAttack && controller.isUnderAttack > 0f && Random.Range(0, randomRange_UnderAttack) == 0)
             {
-                redislocateRange = Random.Range(redislocateRangeMin, redislocateRangeMax);
-                controller.movePoint = controller.transform.position + new Vector3(Random.Range(-redislocateRange, redislocateRange), 0f, Random.Range(-redislocateRange, redislocateRange));
-                if (keepRangeToTarget && controller.chaseTarget)
-                {
-                    controller.movePoint = controller.chaseTarget.position + (controller.movePoint - controller.chaseTarget.position).normalized * Vector3.Distance(controller.chaseTarget.position, controller.transform.position);
-                }
-                if (controller.chaseTarget && CanViewTargetAtPoint(controller.movePoint, controller.chaseTarget.transform.position))
+                if (TryRandomSpot(controller))
                 {
                     controller.RedislocateLock(controller.redislocateLongLock);
                     return true;
